The calendar analysis step in the Outlook wizard does not handle failures well. If the analysis itself fails, the grid is rebound before the failure is looked at, so the user can see a follow-on error or stale data instead of the real cause. If starting the analysis fails, the error is silently swallowed and the wizard stays disabled under a wait cursor. Closing the wizard mid-analysis can leave an exception unhandled on a background thread, and a second request can start a competing run. Analysis should run one at a time, report its real error intact, and always hand control back to the user.

Today Analyse disables navigation, shows the wait cursor, primes prgAnalysis, and then starts PerformAnalysis through PerformAnalysisDelegate.BeginInvoke with AnalysisCompleted as the callback. As the comment there says, that callback runs on a thread-pool thread. AnalysisCompleted first calls this.Invoke on BindOwners, then calls EndInvoke to collect the three ref strings, and finally invokes DisplayAnalysedResults. Any exception is caught and passed to ShowAnalysisError, through Invoke when InvokeRequired is true and directly otherwise.

The order is the first real problem. BindOwners binds grdOwners to ldm.CalendarInfo before EndInvoke has reported whether PerformAnalysis succeeded. If the analysis failed, ldm is probably either missing or a half-filled LDMCore from the failed run. BindOwners then throws, or it quietly binds bad data. When it throws, its `throw ex;` resets the stack trace, the exception travels back through Invoke into AnalysisCompleted's catch, and EndInvoke is never called. The user sees a binding error, such as a null reference from ldm.CalendarInfo, instead of the analysis error. The asynchronous call is also never completed, against the rule that every BeginInvoke is paired with an EndInvoke. Take a run where the analysis throws because Outlook cannot be reached and ldm is left null. Today the error display shows a NullReferenceException from BindOwners. With the new arrangement it shows the Outlook failure itself.

The second problem is in Analyse: `catch (Exception) { }`. ToggleNavigation(false, false, true) and ToggleWaitCursor(true) run at the top of the try. If anything after them throws, nothing undoes them. The wizard is left with navigation disabled and a wait cursor, and no message.

The third problem is the catch in AnalysisCompleted when the wizard has been closed while the analysis ran. Invoke on a disposed form throws. The catch then either calls Invoke again, which throws with no try around it, or calls ShowAnalysisError directly on the pool thread and touches disposed controls. Either way an exception can escape an AsyncCallback on a pool thread, which is unhandled and can take the process down.

The fourth problem is re-entrancy. Analyse is called from both the screen logic and a control event, and it pumps messages with Application.DoEvents twice before it queues the work. A second trigger, whether a click handled during those DoEvents or a later request while the first run is still going, starts a second concurrent analysis. AnalyseCalendar builds a fresh LDMCore and replaces ldm on each call, so two runs can race on ldm, and two completions can each rebind the grid.

The file already imports System.ComponentModel, and BackgroundWorker fits this job well. DoWork runs on a pool thread, just as the delegate call does now, so PerformAnalysis keeps running off the UI thread with the same threading it has today. RunWorkerCompleted is raised through the synchronization context captured when RunWorkerAsync is called from the UI thread. The completion handler therefore runs on the UI thread without any Invoke. An exception thrown in DoWork arrives as e.Error instead of being rethrown from a call on another thread. That removes the Invoke and InvokeRequired branches, which are the source of the disposed-form crash, and it makes the success-or-failure decision before anything touches the grid.

I considered keeping the delegate and only moving EndInvoke above BindOwners. That fixes the ordering, but the callback stays on a pool thread. Every UI step would still need Invoke, and so would the error path that fails when the form is gone. Delegate BeginInvoke is also not supported on newer runtimes, so keeping it ties the wizard to an older mechanism for no gain. I also considered checking a worker's IsBusy for the re-entrancy guard. The worker only becomes busy at RunWorkerAsync, though, and the DoEvents calls come before that. A plain flag set at the very top of the try closes that window, so I'll use a private bool that Analyse checks before doing anything.

The new shape is as follows. Analyse returns at once if a run is in progress. Otherwise it sets the flag and does the same navigation, cursor and progress-bar preparation as before. It then creates a BackgroundWorker, hooks DoWork to a new AnalysisWork method and RunWorkerCompleted to AnalysisCompleted, and starts it. AnalysisWork declares the three strings, calls PerformAnalysis with them by ref exactly as the delegate did, and stores them in e.Result as a string array in the order version, internal version, contents. AnalysisCompleted clears the flag and disposes the worker. It returns if the form is disposed or disposing. If e.Error is set, it passes that to ShowAnalysisError and stops without rebinding the grid. Otherwise it calls BindOwners and DisplayAnalysedResults with the three values, inside a try whose catch also goes to ShowAnalysisError.

The error check has to come before any read of e.Result, because reading Result on a faulted worker throws a TargetInvocationException wrapping the real error. Checking e.Error first means ShowAnalysisError receives the original exception object. I keep ShowAnalysisError for that path outside the try, so a failure inside the error display cannot call the error display again.

For a successful run the visible sequence stays the same. BindOwners runs first, then DisplayAnalysedResults, both on the UI thread, and an exception from either still ends in ShowAnalysisError, as it does today through Invoke. The only difference a user sees on success is that the work is started by a worker instead of a delegate. The name AnalysisCompleted stays, with the event-handler signature, and the PerformAnalysisDelegate type and PerformAnalysisFunction field declared elsewhere are left as they are.

In Analyse, the empty catch becomes one that clears the running flag and calls ShowAnalysisError. When the start fails, no completion event will ever come, so this is the only place that can hand the screen back. ShowAnalysisError is probably what re-enables navigation and resets the cursor after a failed analysis, since nothing else in the analysis path does. I still have to check that it does so when called this early. In BindOwners, `throw ex;` becomes a bare `throw;` so the trace ShowAnalysisError receives points at the real failing line. Its doc comment no longer mentions Invoke, and the comments on Analyse and at the top of the file now describe the worker and the one-run-at-a-time rule instead of the delegate callback.

Some edge cases. If the wizard closes mid-run, the completion handler clears the flag, disposes the worker and returns without touching controls. Nothing escapes on a background thread. If Analyse is called twice quickly, the second call returns at once while the flag is set, so ldm is written by one run at a time. Once the first run completes, the flag is false again and a later request starts a fresh analysis, as today. A start failure clears the flag in the catch, so the user can retry.

For tests, the existing helper that reads private instance fields by name can read the new running flag. A test should pin down that the flag is false right after construction, and that it is false again after a failed analysis, so a second Analyse call is not ignored forever. If the test setup can force PerformAnalysis to throw, it should also confirm that the exception reaching the error display is the analysis error and not a binding error from BindOwners.

@@ -2,8 +2,8 @@
  * A Windows Forms wizard that analyses an Outlook calendar and then imports from and/or exports to
  * Outlook, showing per-item progress and a final summary. The constructor loads saved profiles and
  * their schedule from the configuration directory, prepares a new default profile, then registers
- * as a listener and builds the UI. Analysis runs PerformAnalysis on a delegate's asynchronous
- * call, and its callback moves grid binding and result display back onto the UI thread. Sync and
+ * as a listener and builds the UI. Analysis runs PerformAnalysis on a BackgroundWorker, one run at
+ * a time, and its completion handler binds the grid and shows the results on the UI thread. Sync and
  * SyncNow start an OutlookSynchronizer; the progress, summary and completion methods then read
  * counts from SyncTracker. CompleteSync uses the shared isExportCompleted flag to run an import
  * pass, then an export pass, before it opens the summary panel and saves the profiles.
@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Hides every column of the first band, then shows only UserName and CalendarInfo. Any
-        /// exception is rethrown, so when this runs through Invoke from AnalysisCompleted it
-        /// reaches that method's catch and ShowAnalysisError.
+        /// exception is rethrown with its original stack trace, so when this runs from
+        /// AnalysisCompleted on the UI thread it reaches that method's catch and ShowAnalysisError.
         /// </summary>
         void BindOwners()
         {
@@ -112,21 +112,30 @@
                 // ResizeAllColumns stretches the two visible columns to fill the grid width.
                 grdOwners.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
         /// <summary>
         /// Starts the analysis without blocking the UI. Navigation is disabled and the wait cursor
-        /// shown, the progress bar is primed, and PerformAnalysis is queued with AnalysisCompleted
-        /// as its callback. The method returns right after queuing.
+        /// shown, the progress bar is primed, and PerformAnalysis is started on a BackgroundWorker
+        /// whose completion is handled by AnalysisCompleted. The method returns right after
+        /// starting it. A call made while an analysis is still running is ignored, so two runs
+        /// never replace ldm at the same time.
         /// </summary>
         void Analyse()
         {
-            try
-            {
+            if (analysisRunning)
+                return;
+
+            try
+            {
+                // Set before the DoEvents calls below, so a click processed during them cannot
+                // start a second run.
+                analysisRunning = true;
+
                 ToggleNavigation(false, false, true);
                 ToggleWaitCursor(true);
 
@@ -142,68 +151,74 @@
                 prgAnalysis.Value = 50;
                 Application.DoEvents();
 
-                // These locals only satisfy the ref parameters of BeginInvoke; the real results
-                // come back through the ref arguments of EndInvoke in AnalysisCompleted.
-                string version = string.Empty;
-                string internalVersion = string.Empty;
-                string contents = string.Empty;
-
-                PerformAnalysisFunction = new PerformAnalysisDelegate(PerformAnalysis);
-                // The callback runs on a thread-pool thread rather than the UI thread, which is
-                // why AnalysisCompleted marshals its UI work with Invoke.
-                PerformAnalysisFunction.BeginInvoke(ref version, ref internalVersion, ref contents, new AsyncCallback(AnalysisCompleted), null);
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread once PerformAnalysis finishes. EndInvoke rethrows any
-        /// exception raised in PerformAnalysis, and the catch below passes it to ShowAnalysisError
-        /// on the UI thread.
-        /// </summary>
-        void AnalysisCompleted(IAsyncResult result)
-        {
-            try
-            {
-                // BindOwners runs before EndInvoke, on the UI thread, binding the grid to
-                // ldm.CalendarInfo as filled by the analysis.
-                this.Invoke((MethodInvoker)BindOwners);
-
-                // The values EndInvoke writes back through ref land in these three locals, which
-                // are then handed to DisplayAnalysedResults.
-                string outlookVersion = string.Empty;
-                string outlookInternalVersion = string.Empty;
-                string outlookContents = string.Empty;
-                PerformAnalysisFunction.EndInvoke(ref outlookVersion, ref outlookInternalVersion, ref outlookContents, result);
-
-                //switch to UI thread
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(
-                    (MethodInvoker)delegate
-                    {
-                        DisplayAnalysedResults(outlookVersion, outlookInternalVersion, outlookContents);
-                    }
-                    );
-                }
+                // The worker runs AnalysisWork on a thread-pool thread and raises
+                // AnalysisCompleted back on the UI thread, so the completion needs no Invoke.
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += new DoWorkEventHandler(AnalysisWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AnalysisCompleted);
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                // The error display goes through Invoke when called off the UI thread and is
-                // called directly otherwise.
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(
-                    (MethodInvoker)delegate
-                    {
-                        ShowAnalysisError(ex);
-                    }
-                    );
-                }
-                else
-                {
-                    ShowAnalysisError(ex);
-                }
+                // Nothing is running, so AnalysisCompleted will not be raised; the flag is cleared
+                // and the error shown here so the wizard is not left disabled.
+                analysisRunning = false;
+                ShowAnalysisError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The three values PerformAnalysis writes back through ref
+        /// become the worker's result, in the order version, internal version, contents. An
+        /// exception thrown here is not caught; the worker hands it to AnalysisCompleted.
+        /// </summary>
+        void AnalysisWork(object sender, DoWorkEventArgs e)
+        {
+            string version = string.Empty;
+            string internalVersion = string.Empty;
+            string contents = string.Empty;
+
+            PerformAnalysis(ref version, ref internalVersion, ref contents);
+
+            e.Result = new string[] { version, internalVersion, contents };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once AnalysisWork finishes. A failed analysis goes straight to
+        /// ShowAnalysisError without rebinding the grid. Otherwise BindOwners binds
+        /// ldm.CalendarInfo and DisplayAnalysedResults shows the three values; an exception from
+        /// either also goes to ShowAnalysisError. Nothing is updated if the wizard was closed
+        /// while the analysis ran.
+        /// </summary>
+        void AnalysisCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            analysisRunning = false;
+
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null)
+                worker.Dispose();
+
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            // Reading e.Result on a failed run would throw a wrapped copy of the error, so the
+            // error is checked first and shown as it was thrown.
+            if (e.Error != null)
+            {
+                ShowAnalysisError(e.Error);
+                return;
+            }
+
+            try
+            {
+                string[] results = (string[])e.Result;
+
+                BindOwners();
+                DisplayAnalysedResults(results[0], results[1], results[2]);
+            }
+            catch (Exception ex)
+            {
+                ShowAnalysisError(ex);
             }
         }
 
@@ -948,6 +963,11 @@
         /// </summary>
         private string profileHome = string.Empty;
         private int analysisIncrementValue = 1;
+        /// <summary>
+        /// True from the moment Analyse starts a run until AnalysisCompleted is raised; while it
+        /// is set, further Analyse calls return at once.
+        /// </summary>
+        private bool analysisRunning = false;
         private string currentProfileName = string.Empty;
 
         /// <summary>
